The panel row can only be stepped by dragging. An arrow button or key handler can call SetSelection, but that plays no sound and does not raise DragEvent, so listeners miss the change. Add public SelectNext and SelectPrevious methods that move one step with the same event and sound as a completed drag. They should do nothing while the row is held. Dragging must behave as it does today.

Today a single step exists only as IncreaseSelection and DecreaseSelection, which are private and do nothing but call SetSelection with the current value plus or minus one. What makes a step complete, namely comparing the old and new selection, raising DragEvent and playing selectionChangeAudio, sits inside the release branch of OnPress. Any other kind of input therefore has to use SetSelection, and its listeners hear nothing. That matters in practice: ArmoryV2Menu subscribes OnPanelDragged to DragEvent, so an arrow that only called SetSelection would move the panels without telling the menu.

The tempting shortcut is to raise the event from SetSelection itself. I reject it because ArmoryV2Menu also calls SetSelection directly, with its default and with its own state, and those calls would start producing events and sounds they do not produce now. Instead I move the compare, event and sound sequence into one private StepSelection that takes a signed step. The drag release calls it with 1 or -1, and so do the two new public methods. IncreaseSelection and DecreaseSelection then have no purpose left, and being private they can go without affecting anyone.

Take a selection of 2 with room on both sides. A drag to the right that passes selectionThreshold has a negative firstTouch.x - lastTouch.x, so the present lines go to 3, raise DragEvent with 3 and play the clip; the new lines do exactly that through StepSelection( 1 ). For an arrow, the best available call now is SetSelection( 3 ), which runs neither the event nor the clip. SelectNext gives 3, one DragEvent carrying 3, and one sound. If the selection is already at the upper limit, say 4 with maxSelection at 4, the clamp leaves it at 4, the comparison finds no change, and both the drag and SelectNext stay silent.

The awkward case is an arrow key arriving while a finger holds the row. Stepping then would shift the selection under a gesture still in progress, and the release could move it a second time. The press field already records that state, so the public methods return early when it is set. The check cannot live in StepSelection, because the release handler calls that before press is cleared and every drag would be swallowed; I leave a comment saying so. One thing still has to be checked: if the row is deactivated mid-press and never gets its release, press probably stays true and the arrows stay inert until the row is next pressed and released.

Tests should pin down that SelectNext and SelectPrevious each raise DragEvent once with the new value, that neither raises it at its own end of the range or during a press, and that a qualifying drag in either direction still moves one step with one event. A direct SetSelection call should remain silent.

@@ -87,8 +87,31 @@
             pageIndicator.SetActivePage( currentSelection );
         }
     }
-    private void IncreaseSelection() { SetSelection( GetSelection() + 1 ); }
-    private void DecreaseSelection() { SetSelection( GetSelection() - 1 ); }
+
+    /// <summary>
+    /// Moves one step up, for arrow buttons or keys, with the same event and sound as a drag.
+    /// Does nothing while the row is pressed.
+    /// </summary>
+    public void SelectNext() { if ( !press ) StepSelection( 1 ); }
+
+    /// <summary>
+    /// Moves one step down, under the same rules as SelectNext.
+    /// </summary>
+    public void SelectPrevious() { if ( !press ) StepSelection( -1 ); }
+
+    // OnPress calls this on release before it clears press, so the check for a held row belongs
+    // in the public methods and not here.
+    private void StepSelection( int step )
+    {
+        int old = currentSelection;
+        SetSelection( old + step );
+        // At either end of the range the clamp cancels the step, so no event or sound fires.
+        if ( currentSelection != old ) {
+            if ( DragEvent != null )
+                DragEvent( currentSelection );
+            SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref selectionChangeAudio);
+        }
+    }
 
     private void ForwardDrag( Vector2 delta ) {
         foreach( DraggableArmoryPanel child in children )
@@ -115,16 +138,8 @@
             // speedCoeff 0.1 gives |0 - 150 - 60| = 210, above the default 200, so the selection
             // rises. The direction comes from displacement alone.
             if (Mathf.Abs(firstTouch.x-lastTouch.x-speedX*speedCoeff) > selectionThreshold) {
-                int old = currentSelection;
-                if ( firstTouch.x - lastTouch.x < 0 ) IncreaseSelection();
-                if ( firstTouch.x - lastTouch.x > 0 ) DecreaseSelection();
-                // At either end of the range the clamp cancels the step, so no event or sound
-                // fires.
-                if ( currentSelection != old ) {
-                    if ( DragEvent != null )
-                        DragEvent( currentSelection );
-                    SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref selectionChangeAudio);
-                }
+                if ( firstTouch.x - lastTouch.x < 0 ) StepSelection( 1 );
+                if ( firstTouch.x - lastTouch.x > 0 ) StepSelection( -1 );
             }
             else
                CancelDrag();
